The test that claims to flag a line whose sum fails uses a line that also carries a lot doubt, so the flag could come from the doubt alone. We want proof that a wrong amount by itself marks a line for checking, and a right one does not.

The method name promises that a line is flagged when its sum fails, but the second line fails in two ways at once: 4 x 12.50 makes 50 against an amount of 60, and the lot is in doubt. The assertions say that DaVerificare is true, that there are two entries in Controlli, and that one of them is the lot message. None of them ties the flag to the amount. If ControllaRighe raised DaVerificare only because of a doubt, and merely noted the failed sum in Controlli, every one of these assertions would still pass.

The way to separate the two causes is to take the doubt away. I want a pair of goods lines with the same quantity and price, both with an empty list of doubts, differing only in Importo. With 50 the sum holds and DaVerificare should be false; with 60 it fails and DaVerificare should be true. Since nothing else differs between the two, the amount must be what decides. I prefer this to comparing the text of the second check, because that would mean relying on wording these assertions do not establish, and it still would not show what raises the flag.

For the mixed line the expected count stays at two. For the 60 line without doubts I expect exactly one check: the present assertions account for one of the two as the lot message, so the other is probably the sum. An extra entry there would mean a doubt is reported that the reading never expressed. I pass the empty list explicitly, so the case does not depend on what Dubbi holds when it is left unset.

The pair goes in a document of its own, which leaves the existing indexes and expectations as they are. The opening comment should say that the mixed line has two possible causes, so a reader sees why the amount is tried again without doubts. Only the test changes; if the 60 line turns out not to be flagged, the fault lies in the line check and has to be dealt with there.

@@ -23,7 +23,8 @@
         {
             // The first line's sum holds, so its quantity doubt is confirmed and reported by its
             // label. The second line's 4 x 12.50 = 50 differs from 60, so it is flagged with two
-            // checks, one of them the lot doubt.
+            // checks, one of them the lot doubt. Either could raise the flag, so the amount is
+            // tried again below on lines without doubts.
             DocumentoLettoIa documento = new DocumentoLettoIa
             {
                 Righe = new List<RigaLettaIa>
@@ -41,6 +42,22 @@
             Assert.True(esiti[1].DaVerificare);
             Assert.Equal(2, esiti[1].Controlli.Count);
             Assert.Contains(string.Format(Labels.IaUncertain, Labels.Lot), esiti[1].Controlli);
+
+            // Two lines alike in all but the amount: 50 holds, 60 is flagged by the sum alone.
+            DocumentoLettoIa senzaDubbi = new DocumentoLettoIa
+            {
+                Righe = new List<RigaLettaIa>
+                {
+                    new RigaLettaIa { TipoRiga = "merce", Quantita = 4, PrezzoUnitario = 12.5, Importo = 50, Dubbi = new List<string>() },
+                    new RigaLettaIa { TipoRiga = "merce", Quantita = 4, PrezzoUnitario = 12.5, Importo = 60, Dubbi = new List<string>() }
+                }
+            };
+
+            List<ControlliLetturaIa.EsitoRiga> esitiSenzaDubbi = ControlliLetturaIa.ControllaRighe(senzaDubbi);
+
+            Assert.False(esitiSenzaDubbi[0].DaVerificare);
+            Assert.True(esitiSenzaDubbi[1].DaVerificare);
+            Assert.Single(esitiSenzaDubbi[1].Controlli);
         }
 
         [Fact]
